When the source pet has no next-level row in the pet upgrade table (for instance a pet already at its highest enchant), the Enchant panel keeps showing whatever success rate and ruby cost were on screen before. Pressing enchant still goes ahead: the gold cost comes out as 0, so the gold check passes and the upgrade request is sent with a ruby cost left over from an earlier pet. The ruby checkbox also stays ticked after the pet slots are cleared.

The panel should show no stale numbers for such a pet. It should refuse to enchant it or to tick the ruby option. Clearing the pets should also drop the ruby choice and the success rate.

Two methods find the upgrade row for the next level of the source pet, and each one has its own copy of the same loop. SetSuccessRate walks m_tbl_PetUpgrade looking for the row whose dwPetID equals the pet's dwIndex and whose bUpgradeValue equals nEnchant + 1. GetEnchantCost runs the same loop to read wUpgradeMoney. Both handle a missing row in the same way: they do nothing with it. SetSuccessRate writes only inside `if (data != null)`, so the success-rate label, the ruby-cost label and byRubyCost all keep whatever was last written there. GetEnchantCost falls back to 0.

The defect comes from that 0. In funcEnchant the gold check is `Managers.FamilyData.gold < GetEnchantCost()`, and that is never true against 0. So a pet with no next level reaches the branch that plays the effect and invokes sendEnchant one second later. The ruby check in front of it compares against byRubyCost, and byRubyCost may still hold the previous pet's cost because SetSuccessRate never reset it. The ruby label on screen matches that stale value. The request goes to the server for an upgrade the table does not describe.

A concrete case shows the current behaviour. Suppose the table has rows for one pet up to bUpgradeValue 9, and I first select a +3 pet whose row for 4 has bRubyCount 5. The panel shows that row's probability and "x 5", and byRubyCost is 5. Now the slots are cleared and a +9 pet of that kind is selected. Nothing matches 10, so the labels still show the +3 pet's rate and "x 5", and byRubyCost stays 5. With a stone in the inventory, funcEnchant gets past the gold check and sends sendItemPetUpgrade. If the ruby box was ticked, the request uses the argument 2 as well.

After the fix the same +9 pet gives empty success-rate and ruby-cost labels and byRubyCost 0. funcEnchant returns before any message box or effect, and a click on the ruby checkbox leaves it unticked. The +3 pet behaves exactly as it does today: the same row is found, the same texts are formatted, and it has the same cost.

I want one answer to the question "is there a next level, and what does it cost?", so I pull the loop into a private FindUpgradeData that returns the row or null. The loop itself is unchanged, including the missing break, so that with duplicate rows the last match still wins as it does now. Its comment moves with it and gains a note on what null means. SetSuccessRate and GetEnchantCost then both call it, so they cannot drift apart. GetEnchantCost still returns 0 when there is no row, because SetActiveButtons and the tooltip use it as a number. Its comment now says plainly that funcEnchant rejects that case on its own.

SetSuccessRate gets an else branch. It empties uiLabelSuccessRate and uiLabelRubyCost and sets byRubyCost to 0. Empty text is the right choice here and a "0%" would be wrong: the bottom label is already empty in Enchant state, and an empty rate reads as "nothing to do" better than a number that looks like a real chance.

funcEnchant gets a guard right after the existing ngPetSrc check. If FindUpgradeData returns null, it returns without opening a message box. I considered a message, but the only message-box texts this panel has are about a missing stone or option-change scroll, a lack of gold and a lack of rubies. Sending the player to a shop for a pet that cannot be enchanted at all would be wrong, and I do not want to invent a new string id that may not exist. The guard goes before the ruby check on purpose. Otherwise a ticked ruby box with byRubyCost 0 would fall straight through to the stone and gold checks.

SetActiveButtons gets the same condition in its Enchant case, between the stone check and the gold check, so the button is disabled for such a pet. The comment above the stone branch lists the reasons for disabling and is updated to include this one. I have not traced how often SetActiveButtons runs. It is probably driven from outside this class, or not at all, so the guard in funcEnchant is the part that has to hold on its own. The button state is only for consistency.

OnClickRubyEnchant becomes `bRubyEnchant = !bRubyEnchant && FindUpgradeData() != null;`. Unticking always works. Ticking works only while there is a row to pay rubies for. The check mark and the label refresh below it are unchanged, and with no row the label refresh now clears everything.

GetMaterialTooltip in Enchant state formats string 1213 with GetEnchantCost(), which would show a cost of 0 for a pet with no next level. I leave the tooltip empty in that case, the same as for states that have no tooltip.

ClearPetData is what OnDisable and the pet panel call to reset the slots. It now also sets bRubyEnchant to false, hides the check mark and calls SetSuccessRate. That call runs after ClearSrcData has nulled ngPetSrc, so FindUpgradeData returns null without touching the table and the new else branch clears the labels and byRubyCost. Reopening the panel or picking a new pet no longer carries over a ticked ruby box or old numbers. sendEnchant already resets the flag after sending, so this does not change the normal flow.

Compose and OptionChange are untouched. FindUpgradeData is reached only from Enchant paths, from the ruby toggle and from ClearPetData. The public surface that NGPetPanel uses keeps its names and signatures. A test should check several things. A pet at the table's last bUpgradeValue gets empty rate and ruby labels and byRubyCost 0, and funcEnchant sends nothing even with a stone in the inventory and gold at zero. Ticking the ruby box for that pet leaves it false. ClearPetData after a ticked enchant leaves bRubyEnchant false and the labels empty. A mid-level pet still shows the same formatted rate, ruby text and cost as before.

@@ -66,6 +66,13 @@
 	{
 		ClearSrcData();
 		ClearMatData();
+
+		// The ruby option and the success rate belong to the pet that was selected, so they are
+		// dropped with it. With no source pet SetSuccessRate clears its labels and the ruby cost.
+		bRubyEnchant = false;
+		if (uiSpriteCheckMark != null)
+			uiSpriteCheckMark.gameObject.SetActive(bRubyEnchant);
+		SetSuccessRate();
 	}
 
 	public void ChangeEnchantState(ePetMenu eState)
@@ -179,14 +186,15 @@
 		}
 	}
 
-	void SetSuccessRate()
+	GameTableStruct.PETUPGRADE_TABLE FindUpgradeData()
 	{
 		GameTableStruct.PETUPGRADE_TABLE data = null;
 
 		if (ngPetSrc != null)
 		{
 			// Picks the row for the next level: a pet at +3 matches the row whose bUpgradeValue is
-			// 4. The loop has no break, so if several rows match, the last one wins.
+			// 4. The loop has no break, so if several rows match, the last one wins. Null means
+			// there is no source pet or the pet has no next level to enchant to.
 			foreach (GameTableStruct.PETUPGRADE_TABLE petUpgrade in Managers.table.m_tbl_PetUpgrade.Values)
 			{
 				if (ngPetSrc.dwIndex == (long)petUpgrade.dwPetID &&
@@ -196,6 +204,13 @@
 				}
 			}
 		}
+
+		return data;
+	}
+
+	void SetSuccessRate()
+	{
+		GameTableStruct.PETUPGRADE_TABLE data = FindUpgradeData();
 
 		if (data != null)
 		{
@@ -219,6 +234,18 @@
 			// shown.
 			byRubyCost = data.bRubyCount;
 		}
+		else
+		{
+			// Without a source pet or a next-level row there is nothing to show, so the previous
+			// pet's values are cleared instead of being left on screen.
+			if (uiLabelSuccessRate != null)
+				uiLabelSuccessRate.text = string.Empty;
+
+			if (uiLabelRubyCost != null)
+				uiLabelRubyCost.text = string.Empty;
+
+			byRubyCost = 0;
+		}
 	}
 
 	void SetActiveButtons()
@@ -232,8 +259,13 @@
 				EquipItem item = EntityMgr.Instance.playerInventory.GetSlotItem(ENCHANT_STONE_INDEX);
 				if (item == null)
 				{
-					// Disabled when no enchant stone is in the inventory, or when gold is below
-					// the enchant cost.
+					// Disabled when no enchant stone is in the inventory, when the pet has no next
+					// level to enchant to, or when gold is below the enchant cost.
+					UIManager.SetBtnEnable(uiButtonEnchant, false, true);
+					return;
+				}
+				else if (FindUpgradeData() == null)
+				{
 					UIManager.SetBtnEnable(uiButtonEnchant, false, true);
 					return;
 				}
@@ -310,23 +342,12 @@
 	{
 		int money = 0;
 
-		if (ngPetSrc != null)
-		{
-			GameTableStruct.PETUPGRADE_TABLE data = null;
-			foreach (GameTableStruct.PETUPGRADE_TABLE petUpgrade in Managers.table.m_tbl_PetUpgrade.Values)
-			{
-				// Same row lookup as SetSuccessRate. With no source pet or no matching row the
-				// cost is 0, so the gold checks against it pass.
-				if (ngPetSrc.dwIndex == (long)petUpgrade.dwPetID &&
-					ngPetSrc.nEnchant + 1 == petUpgrade.bUpgradeValue)
-				{
-					data = petUpgrade;
-				}
-			}
-			if (data != null)
-			{
-				money = data.wUpgradeMoney;
-			}
+		// Same row lookup as SetSuccessRate. With no source pet or no matching row the cost is 0,
+		// so the gold checks against it pass; funcEnchant refuses that case on its own.
+		GameTableStruct.PETUPGRADE_TABLE data = FindUpgradeData();
+		if (data != null)
+		{
+			money = data.wUpgradeMoney;
 		}
 
 		return money;
@@ -565,7 +586,9 @@
 
 		if (state == ePetMenu.Enchant)
 		{
-			toolTip = string.Format(StringDefine.Get(1213), 1, GetEnchantCost());
+			// A pet without a next level gets no cost line rather than one that reads as free.
+			if (FindUpgradeData() != null)
+				toolTip = string.Format(StringDefine.Get(1213), 1, GetEnchantCost());
 		}
 		else if (state == ePetMenu.OptionChange)
 		{
@@ -636,7 +659,8 @@
 		
 	public void OnClickRubyEnchant(GameObject go)
 	{
-		bRubyEnchant = !bRubyEnchant;
+		// The option can only be checked while there is a next level to pay rubies for.
+		bRubyEnchant = !bRubyEnchant && FindUpgradeData() != null;
 		
 		if(uiSpriteCheckMark != null)
 			uiSpriteCheckMark.gameObject.SetActive(bRubyEnchant);
@@ -665,6 +689,11 @@
 	public void funcEnchant(GameObject go)
 	{
 		if (ngPetSrc == null)
+			return;
+
+		// A pet without a next-level row cannot be enchanted. Letting it through would pass the
+		// gold check with a cost of 0 and send the request anyway.
+		if (FindUpgradeData() == null)
 			return;
 
 		EquipItem item = EntityMgr.Instance.playerInventory.GetSlotItem(ENCHANT_STONE_INDEX);
